The web parts report can be narrowed by part name and by closed/hidden state, but not by page. When someone only cares about parts placed on a set of pages, such as everything under SitePages, they get rows for every scanned page. They also get rows for gallery parts that are not on any page. The wanted outcome is an optional fifth auxiliary value: comma-separated page URL fragments. When it is given, both live and cached runs report only placements on pages whose URL contains one of those fragments. Today's four-value callers and the discovery path must behave exactly as before.

Today ProcessAuxilliary reads three required entries and an optional fourth. Entry [0] holds exact part names, [1] holds part name substrings, [2] is the closed/hidden-only flag, and [3] is the web guid. Nothing beyond index 3 is read. fillWebParts scans every .aspx file in the web's root folder and in each visible document library under the size limit. fillWebPartsBySPFile records each part under its type name, with one entry per page URL. Every one of those pages then becomes a row through fillWebPartPages. Apart from the closed/hidden flag, the only way to narrow the output is by part name, which answers "where is this part used". It cannot answer "what is on these pages".

I want a page filter that works like the existing like-parts filter. The entries are lowercased and split on commas, and a page matches when its lowercased URL contains any entry. I will keep it in a new list next to lstLikeParts, with a matching string field as sLikeParts has. It is parsed from sAuxilliary[4] only when the array has more than four entries. Callers that pass three or four values therefore fill nothing, and the list stays empty. One difference from the name lists: I skip empty pieces after the split. An empty string is contained in every URL, so a stray comma such as "sitepages," would otherwise quietly turn the filter into "everything". Entries are still not trimmed, which matches how [0] and [1] are handled, and I will say so in the layout comment. A null in slot [4] is treated as empty.

The next question is where to apply the filter. I could filter only in isRowValuable by testing the Page column. But that still opens a limited web part manager for every page, and that is the expensive part of the scan. It would also leave the leftover-types loop reporting types that only exist on excluded pages, only to drop them row by row. Filtering at scan time is cheaper and gives a cleaner map. A page outside the filter never enters PartPages, so a type found only there never becomes a leftover row. So the check belongs in fillWebPartsBySPFile, next to the existing aspx test.

The scan-time filter alone has a gap. Gallery items that never matched a kept page still get a row with Page set to NONE, because fillWebPartPages writes NONE first. Under a page filter such a row means "not on the pages you asked about". That is not what the user is after. So isRowValuable must also drop NONE rows whenever the page filter is set. The existing WEBPARTSUSED clause already does exactly this. I extend its condition so the Page test applies when the operation is WEBPARTSUSED or the page list is non-empty. With no page filter the expression reduces to today's.

fillWebParts is public static, and discovery calls it with five arguments, passing null for both name lists. I keep that five-argument signature and have it delegate to a new overload with an extra list of page filters, passing null. Discovery then gets exactly what it gets today. ProcessWebReports moves to the six-argument form and passes the instance list. Inside the new overload I do not add a null normalisation line. The matching helper treats a null or empty list as "include every page", the same rule IsPartIncluded applies to empty name lists. Both scan call sites, the root-folder loop and the document-library loop, pass the list through.

fillWebPartsBySPFile is protected, so a derived operation may call it with today's three arguments. I keep that signature as a thin overload that forwards null, and put the body under a four-argument version. The condition becomes: URL not null, ending in aspx, and included by the page filter. The comment above it now says that filtered-out pages are not inspected either.

The matching helper sits next to IsPartIncluded. It returns true for a null or empty list and false for an empty URL. Otherwise it lowercases the URL and returns true on the first filter entry it contains. The filter entries were already lowercased when parsed, so matching ignores case on both sides. SPFile.Url here is the web-relative URL the map already uses as its page key. A fragment like "sitepages/" therefore matches "SitePages/Home.aspx" but not "default.aspx" in the root folder.

The cached path has to agree with the live one. GetSQL4Cached already appends " AND PAGE<>'NONE' " for WEBPARTSUSED. I extend that condition to fire when page filters exist as well. After it I append a separate group of LIKE conditions on PAGE. The first is opened with " AND (" and the rest are joined with " OR", then the group is closed. This mirrors how the like-parts loop builds its group. Each filter is bound as a parameter named @LikePage plus an index, with its value wrapped in %. The group needs its own opener string rather than reusing AndOr. AndOr may already have been switched to " OR" by the name filters, and that would splice the page conditions into the name group's logic. The page group always sits after the name group's closing bracket and the NONE condition, and before the closed/hidden test and the ORDER BY. The existing parts of the SQL are untouched.

Here is an example. Suppose the auxiliaries are "", "", "false", "", "sitepages". Today [4] is ignored. Every part on default.aspx and on library pages gets a row, and gallery parts with no placement get a NONE row. Under the new lines, lstLikePages holds "sitepages" and the [3] handling still sets trv.sWebGuid to "" exactly as now. default.aspx is never opened. A content editor part on "SitePages/Home.aspx" is recorded and reported. Gallery items not found there are dropped by isRowValuable. The cached SQL for a WEBPARTS run gains " AND PAGE<>'NONE' " followed by " AND ( PAGE Like @LikePage0)", with @LikePage0 bound to "%sitepages%".

A second example is "", "content", "true" with no [3] or [4]. The page list stays empty and IsPageIncluded returns true for every file. isRowValuable's Page clause only applies for WEBPARTSUSED, as before. The SQL gains nothing new because both new conditions test a count of zero. Output is identical to today.

There are edge cases. On hosted installations page scanning is skipped entirely, so every row carries NONE. With a page filter set, every row is therefore dropped. That is consistent: no page can be shown to match. An entry like " b" from "a, b" keeps its leading space and will rarely match. This is the same as the name lists and is documented rather than changed. The SQL LIKE follows the database collation, while the live path compares lowercased text. Under the usual case-insensitive collation these agree, and I cannot do better without touching stored data. Repeated ProcessAuxilliary calls append to the page list, matching how the other two lists behave.

The class header comment and the ProcessAuxilliary layout comment describe the auxiliaries. The layout comment would now be incomplete, so I extend it with slot [4] and the empty-entry rule. The isRowValuable comment must mention that NONE rows are also dropped under a page filter. The scan comment in fillWebPartsBySPFile must mention the page check. The new list field gets a summary in the style of lstLikeParts.

A test should pin down several things. IsPageIncluded returns true for null and for an empty list, and it matches case-insensitively by substring. ProcessAuxilliary with four entries leaves the page list empty. With "a,,b" in slot [4] it holds exactly "a" and "b". isRowValuable rejects a NONE row for a WEBPARTS run only when page filters exist. GetSQL4Cached with one name filter and one page filter produces separate groups, and the page group starts with " AND (" rather than " OR". The five-argument fillWebParts must behave exactly as before.

@@ -65,14 +65,22 @@
         internal bool ClosedHiddenOnly = false;
         internal string sWebParts = "";
         internal string sLikeParts = "";
+        /// <summary>
+        /// Substring filters matched against lowercased page URLs. When set, only placements on
+        /// matching pages are recorded, and isRowValuable drops rows whose Page is NONE; when empty
+        /// every scanned page is used.
+        /// </summary>
+        internal List<string> lstLikePages = new List<string>();
+        internal string sLikePages = "";
 
         //If operation specific auxilliaries are passed as an array of strings, this is the handler.
         public override List<string> ProcessAuxilliary(string[] sAuxilliary)
         {
             // Expected layout: [0] comma-separated exact names, [1] comma-separated substrings,
-            // [2] closed/hidden-only flag, optional [3] web guid; fewer than three entries throws
-            // IndexOutOfRangeException. Entries are split on commas without trimming, so "a, b"
-            // yields " b" with a leading space.
+            // [2] closed/hidden-only flag, optional [3] web guid, optional [4] comma-separated page
+            // URL substrings; fewer than three entries throws IndexOutOfRangeException. Entries are
+            // split on commas without trimming, so "a, b" yields " b" with a leading space; empty
+            // page entries are ignored.
             sWebParts = sAuxilliary[0].ToLower();
             sLikeParts = sAuxilliary[1].ToLower();
             // The lists are appended to rather than replaced, so another call adds to the entries
@@ -86,6 +94,18 @@
             if(sAuxilliary.Length>3) {
                   trv.sWebGuid = sAuxilliary[3].ToLower();
             }
+            if (sAuxilliary.Length > 4)
+            {
+                sLikePages = (sAuxilliary[4] ?? "").ToLower();
+                if (!string.IsNullOrEmpty(sLikePages))
+                {
+                    // An empty piece would be contained in every URL, so it is skipped.
+                    foreach (string sPage in sLikePages.Split(','))
+                    {
+                        if (!string.IsNullOrEmpty(sPage)) lstLikePages.Add(sPage);
+                    }
+                }
+            }
             return null;
         }
 
@@ -94,13 +114,22 @@
         {
             // The static method swaps rows internally but restores workRow to the incoming row
             // before returning, both on success and on error.
-            fillWebParts(ref workRow, spweb, trv, lstWebParts, lstLikeParts);
+            fillWebParts(ref workRow, spweb, trv, lstWebParts, lstLikeParts, lstLikePages);
 
         }
 
         //Taken from the original WebPartsReports
         //workRow is NextRow
         public static void fillWebParts(ref DataRow workRow, IxcCPWeb iWeb, galsaRio.Logic.Traverse trv, List<string> lstWebParts, List<string> lstLikeParts)
+        {
+            fillWebParts(ref workRow, iWeb, trv, lstWebParts, lstLikeParts, null);
+        }
+
+        /// <summary>
+        /// As above, but only pages whose lowercased URL contains one of lstLikePages are scanned;
+        /// a null or empty lstLikePages scans every page.
+        /// </summary>
+        public static void fillWebParts(ref DataRow workRow, IxcCPWeb iWeb, galsaRio.Logic.Traverse trv, List<string> lstWebParts, List<string> lstLikeParts, List<string> lstLikePages)
         {
             // Only CPWeb wrappers expose the SPWeb; any other IxcCPWeb produces no rows.
             CPWeb spweb = iWeb as CPWeb;
@@ -149,7 +178,8 @@
                         foreach (SPFile file in curWeb.Files)
                         {
 
-                            fillWebPartsBySPFile(file, ref PartPages, trv);
+                            // Pages outside the page filters are skipped inside fillWebPartsBySPFile.
+                            fillWebPartsBySPFile(file, ref PartPages, trv, lstLikePages);
 
                         }
                     }
@@ -168,7 +198,7 @@
                                     SPFile file = item.File;
                                     if (file != null)
                                     {
-                                        fillWebPartsBySPFile(file, ref PartPages, trv);
+                                        fillWebPartsBySPFile(file, ref PartPages, trv, lstLikePages);
                                     }
                                 }
                             }
@@ -318,14 +348,36 @@
             return isIncludedByPartList;
         }
 
+        /// <summary>
+        /// A null or empty filter list includes every page; otherwise the lowercased page URL must
+        /// contain one of the substrings. E.g. pages ["sitepages"] with "SitePages/Home.aspx" gives
+        /// true, with "default.aspx" false.
+        /// </summary>
+        private static bool IsPageIncluded(List<string> lstLikePages, string sPageURL)
+        {
+            if (lstLikePages == null || lstLikePages.Count == 0) return true;
+            if (string.IsNullOrEmpty(sPageURL)) return false;
+            string sLowerURL = sPageURL.ToLower();
+            foreach (string item in lstLikePages)
+            {
+                if (sLowerURL.Contains(item)) return true;
+            }
+            return false;
+        }
+
         //Count the hidden & closed parts in each item.   Will also be pulling the gallary parts off the Closed-hidden and OnPage lists
         //        \iterating through files is not recursive, so only looking a file.Limited will find the Galleryparts
         protected static void fillWebPartsBySPFile(SPFile file, ref Dictionary<string, Dictionary<string, string>> hshParts, Traverse trv)
         {
-            // Only URLs ending in aspx (any case) are inspected; if the part manager cannot be
-            // opened or read, the page is skipped silently, keeping whatever parts were recorded
-            // before the failure.
-            if ((file.Url != null) && (file.Url.ToLower().EndsWith("aspx")))
+            fillWebPartsBySPFile(file, ref hshParts, trv, null);
+        }
+
+        protected static void fillWebPartsBySPFile(SPFile file, ref Dictionary<string, Dictionary<string, string>> hshParts, Traverse trv, List<string> lstLikePages)
+        {
+            // Only URLs ending in aspx (any case) and passing the page filters are inspected; if
+            // the part manager cannot be opened or read, the page is skipped silently, keeping
+            // whatever parts were recorded before the failure.
+            if ((file.Url != null) && (file.Url.ToLower().EndsWith("aspx")) && IsPageIncluded(lstLikePages, file.Url))
             {
                 try
                 {
@@ -505,11 +557,11 @@
         //We also need to swallow the WebPartPageALL row we don't need
         internal override bool isRowValuable(DataRow workRow)
         {
-            // A row is kept only when it has a Name, when WEBPARTSUSED rows point at a real page
-            // rather than NONE, and when closed/hidden-only mode finds a Closed or Hidden value;
-            // unset cells hold DBNull, whose ToString is empty.
+            // A row is kept only when it has a Name, when WEBPARTSUSED rows or rows under a page
+            // filter point at a real page rather than NONE, and when closed/hidden-only mode finds a
+            // Closed or Hidden value; unset cells hold DBNull, whose ToString is empty.
             return ((Common.xc2string(workRow["Name"]) != "")
-                        && ((trv.sGOperationCode != "WEBPARTSUSED") || (workRow["Page"].ToString() != "NONE"))
+                        && (((trv.sGOperationCode != "WEBPARTSUSED") && (lstLikePages.Count == 0)) || (workRow["Page"].ToString() != "NONE"))
                         && (!ClosedHiddenOnly || workRow["Closed"].ToString() != "" || workRow["Hidden"].ToString() != ""));
         }
 
@@ -555,9 +607,24 @@
             {
                 sb.Append(")");
             }
-            if (trv.sGOperationCode == "WEBPARTSUSED")
+            if ((trv.sGOperationCode == "WEBPARTSUSED") || (lstLikePages.Count > 0))
             {
                 sb.Append(" AND PAGE<>'NONE' ");
+            }
+            // Page filters form their own group, e.g. ["sitepages"] appends
+            // " AND ( PAGE Like @LikePage0)" with "%sitepages%" bound, mirroring IsPageIncluded.
+            if (lstLikePages.Count > 0)
+            {
+                string PageAndOr = " AND (";
+                int iPage = 0;
+                foreach (string str in lstLikePages)
+                {
+                    string sParm = "@LikePage" + iPage++;
+                    hshParm[sParm] = "%" + str + "%";
+                    sb.Append(PageAndOr + " PAGE Like " + sParm);
+                    PageAndOr = " OR";
+                }
+                sb.Append(")");
             }
             if (ClosedHiddenOnly)
             {
